Components can tell whether a wheel restored at game start belongs to a running free-spin round, but not whether a wheel won live does. IS_WHEEL_GAME only says that the current spin won a wheel, so a base-game wheel, a wheel in mid-round and a wheel on the last free spin all look alike.

Please provide two more named conditions: IS_WHEEL_GAME_IN_FREE_SPINS, for a live wheel while free spins remain, and IS_WHEEL_GAME_ON_FREE_SPIN_END, for a live wheel on the spin that finishes the round. Presentation can then match the round. Existing conditions must keep their names and results.

The registrar gives other components string names for game states, and the wheel states are covered unevenly. For a restored wheel, IS_WHEEL_GAME_RESTORE_IN_FREE_SPINS combines MiniGameInfo from the start-game model with the free-spin counters of the spin response. For a wheel won by a spin in the current session there is only IS_WHEEL_GAME, which returns IsBonusWheel from the spin model and looks at no free-spin counter at all.

The cause is that the wheel flag and the free-spin counters come from two different providers, and no live condition reads both. A component that wants to keep its free-spin look while a live wheel plays has to look up IS_WHEEL_GAME and a free-spin condition separately and join them itself. Each component that does so has to choose its own rule for being inside a round, and those rules can drift apart. The registrar already holds both providers, so the combination belongs here.

I want two names rather than one, because the counters describe two different situations. While FreeSpins.Count is above zero and TotalFreeSpins is above zero, the round goes on after the wheel. When FreeSpins.Count is zero and TotalFreeSpins is still above zero, the wheel was won on the spin that finished the round. That second state is what IS_FREE_SPIN_END tests today, and the same test also suppresses Wheel_Extra_Win. A single condition covering both would force consumers to take it apart again.

Take a spin with IsBonusWheel true, FreeSpins.Count 4 and TotalFreeSpins 10. Today IS_WHEEL_GAME is true, and if the game started without a wheel to restore, MiniGameInfo is null and IS_WHEEL_GAME_RESTORE_IN_FREE_SPINS is false, so no wheel condition mentions the round. With the new conditions, IS_WHEEL_GAME_IN_FREE_SPINS is true and IS_WHEEL_GAME_ON_FREE_SPIN_END is false. If FreeSpins.Count is 0 and TotalFreeSpins is 10, the two answers swap. For a base-game wheel with both counters at 0, IS_WHEEL_GAME stays true and both new conditions are false.

I considered widening IS_WHEEL_GAME_RESTORE_IN_FREE_SPINS so that it also accepts IsBonusWheel. That would change an existing answer for whoever uses it to resume a restored wheel, and a live win would then look like a restore. Narrowing IS_WHEEL_GAME is no better, because it has to stay true for every wheel. Separate names leave both meanings alone, and a component opts in only when it needs the distinction.

The counter tests should not be written out once more. The finished-round expression already stands in two places, the extra-win closure and IS_FREE_SPIN_END, and a comment has to point out that they are the same. The test for remaining spins stands in the restored-wheel condition. I move each expression into a small private method, HasFreeSpinsLeft and IsFreeSpinRoundFinished, and let the old and new conditions share them. The operands and their order stay as they are, so the existing conditions return what they return now. In particular, the restored-wheel condition still checks MiniGameInfo before it touches the counters.

One boundary needs a decision: the spin that triggers free spins. If that spin also wins a wheel, FreeSpins.Count and TotalFreeSpins are probably both above zero already, although no free spin has been played. The restored-wheel condition has no exception for this, so a player who reloads at that moment gets true from it. I follow the same rule for the live condition, so that the same counters give the same answer before and after a reload. A consumer that needs to exclude the triggering spin can combine the new condition with START_FS_POPUP, which reads FreeSpins.IsBegin.

The new conditions inherit the expectation stated in the header comment that a response is present when they are evaluated. They read IsBonusWheel first, exactly as IS_WHEEL_GAME does, so they need the spin model to be there and cannot be evaluated any earlier than IS_WHEEL_GAME can. Right after game start, the restore conditions remain the right ones to ask. I add no guard, because a different null rule for two of three sibling conditions would be confusing.

Two comments stop being accurate and need mending. The one above IS_WHEEL_GAME says that it alone reads the game-specific spin model, and the one in the restored-wheel closure counts three operands where two will stand. Slot404ConditionRegistrar calls base.RegisterConditions, so it gains both names as well. It still has to be checked that it does not register either name itself.

A test should pin down the answers of all three live wheel conditions for the counter pairs 4 and 10, 0 and 10, and 0 and 0, with IsBonusWheel both true and false. With the flag false, both new conditions must be false whatever the counters say. It should also evaluate one registration against successive responses, since the closures must follow Current. Finally, it should confirm that IS_FREE_SPIN_END and IS_WHEEL_GAME_RESTORE_IN_FREE_SPINS still give their present answers for the same pairs, because they now depend on the shared methods.

@@ -4,7 +4,9 @@
  * They read Current and Previous each time they are evaluated, not when they are registered, so
  * one registration follows every later spin. Spin responses decide most modes. The start-game
  * model decides the restore cases, the spin model decides the wheel flag, and the extra-win
- * provider gates the extra-win display. Apart from IS_NOT_FREE_SPIN_MODE, the closures dereference
+ * provider gates the extra-win display. The live wheel conditions that depend on the free-spin
+ * round combine the wheel flag with the counters of the spin response.
+ * Apart from IS_NOT_FREE_SPIN_MODE, the closures dereference
  * Current without a null check, so they expect a response to be present when evaluated.
  */
 using TelmeRia.Core.Conditions;
@@ -106,16 +108,16 @@
          conditionProvider.RegisterCondition("IS_WHEEL_GAME_RESTORE_IN_FREE_SPINS",
             new FuncCondition(() =>
             {
-               // All three must hold, so a restored wheel outside free spins only satisfies
-               // IS_WHEEL_GAME_RESTORE.
+               // Both must hold, so a restored wheel outside free spins only satisfies
+               // IS_WHEEL_GAME_RESTORE. A wheel won by a live spin is covered by
+               // IS_WHEEL_GAME_IN_FREE_SPINS instead.
                return _slotStartResponseProvider.Current.MiniGameInfo != null &&
-                      _responseProvider.Current.FreeSpins.Count > 0 &&
-                      _responseProvider.Current.TotalFreeSpins > 0;
+                      HasFreeSpinsLeft();
             }));
          var showExtraWin = isExtraWin.And(new FuncCondition(() =>
          {
             // Если бесплатные спины закончились и начались обычные спины - экстра вин не показываем
-            if (_responseProvider.Current.FreeSpins.Count == 0 && _responseProvider.Current.TotalFreeSpins > 0)
+            if (IsFreeSpinRoundFinished())
             {
                return false;
             }
@@ -138,10 +140,21 @@
             new FuncCondition(() => _responseProvider.Current.FreeSpins.IsBegin));
          conditionProvider.RegisterCondition("IS_START_GAME",
             new FuncCondition(() => _responseProvider.Previous == null));
-         // Unlike the other conditions, this one reads the game-specific spin model rather than
-         // the shared spin response.
+         // The three live wheel conditions take the wheel flag from the game-specific spin model
+         // rather than from the shared spin response. This one is true for every wheel, whether
+         // it was won in the base game or in free spins.
          conditionProvider.RegisterCondition("IS_WHEEL_GAME",
             new FuncCondition(() => _slotSpinResponseProvider.Current.IsBonusWheel));
+         // Live counterpart of IS_WHEEL_GAME_RESTORE_IN_FREE_SPINS. It uses the same counter test,
+         // so the same counters give the same answer before and after a reload.
+         conditionProvider.RegisterCondition("IS_WHEEL_GAME_IN_FREE_SPINS",
+            new FuncCondition(() =>
+               _slotSpinResponseProvider.Current.IsBonusWheel && HasFreeSpinsLeft()));
+         // The wheel was won on the spin that finished the round, for example count 0 and
+         // total 10. A base-game wheel has a zero total and satisfies only IS_WHEEL_GAME.
+         conditionProvider.RegisterCondition("IS_WHEEL_GAME_ON_FREE_SPIN_END",
+            new FuncCondition(() =>
+               _slotSpinResponseProvider.Current.IsBonusWheel && IsFreeSpinRoundFinished()));
          conditionProvider.RegisterCondition("RESTORE_WIN_LINES",
             new FuncCondition(() => _responseProvider.Previous == null && _responseProvider.Current.WinLines.Count > 0));
 
@@ -154,10 +167,24 @@
                                     && _slotStartResponseProvider.Current.NextRoute == "playBonusGame"));
          // This is the same test that suppresses Wheel_Extra_Win.
          conditionProvider.RegisterCondition("IS_FREE_SPIN_END",
-            new FuncCondition(() =>
-               _responseProvider.Current.FreeSpins.Count == 0 && _responseProvider.Current.TotalFreeSpins > 0));
+            new FuncCondition(() => IsFreeSpinRoundFinished()));
 
          conditionProvider.RegisterCondition("ShowStartPopup", showStartPopup);
       }
+
+      // The current spin response belongs to a free-spin round that still has spins to play.
+      private bool HasFreeSpinsLeft()
+      {
+         return _responseProvider.Current.FreeSpins.Count > 0 &&
+                _responseProvider.Current.TotalFreeSpins > 0;
+      }
+
+      // The current spin response has no free spins left but still carries the total of the round,
+      // which tells a finished round from a plain base spin.
+      private bool IsFreeSpinRoundFinished()
+      {
+         return _responseProvider.Current.FreeSpins.Count == 0 &&
+                _responseProvider.Current.TotalFreeSpins > 0;
+      }
    }
 }
